Deriving the natural site index from a land capability target can hang the form or show a wrong, even negative, SI. The search only stops once the base natural run's max MAI exceeds the target. A target that is never exceeded makes it step up forever. A target already exceeded at the starting SI sends it below its own start, into values the model line does not treat as a site index. The search should stay within a fixed SI range and return the nearest bound when the target lies outside it. Callers should be able to tell when that happened. Normal results must not change.

When LandCap is enabled and SiteIndex is not, UpdateStaticCharacteristicInputs fills the SI box from getModelRunBaseNaturalSiValue. That method starts natSi at 5 and makes four passes with increments 10, 1, 0.1 and 0.01. Each pass runs the base natural model while the max MCMAI stays at or below the LC target, adds inc after each run, and then subtracts one inc once the target is exceeded. The passes go from coarse to fine, and the final value sits on a 0.01 grid that starts at 5.

Nothing bounds the while loop. If the max MCMAI never rises above the target, natSi keeps climbing by 10 and each test is a full model run. The form then hangs inside UpdateStaticCharacteristicInputs, which probably runs on every input change through pcGnyInput. A large or mistyped LC value is enough to trigger this.

The other end is also wrong. If the run at SI 5 already exceeds the target, the first pass runs once, adds nothing, and subtracts 10, which leaves natSi at -5. The next pass calls getGnyDllInputLineBaseNatural(-5). That method only forces the SI when forceSiteIndex is positive. Otherwise it falls back to the panel mode, which in this branch is LandCap. So the 1 pass is not testing SI -5 at all. It reruns the LC-driven line, and once natSi climbs past zero it tests real SIs from 1 upward. The result can land anywhere below 5, including a negative value, and it is written straight into the SI box through si.ValueCurrent. The "one step back" logic only works when the first tested SI is known to stay at or below the target, and nothing checks that.

There is also a small inefficiency built into the structure. Every pass retests the value it starts from, even though the previous pass already proved that value stays at or below the target. That costs three redundant model runs per search. The method also reads row 0 of the filtered table without checking that any row came back.

I want the search to keep its exact grid semantics, meaning the largest SI on the 0.01 grid from 5 whose max MCMAI stays at or below the target. On top of that it must be finite and must never leave a fixed range. I considered bisection over the grid between a lower and an upper bound. It needs only about 14 runs, but its first probe sits in the middle of the range, so a metric run would be asked for an SI around 77. That is far outside what the stepped search ever tries, and I would rather not feed the model values it never saw before. The stepped search never overshoots the crossing by more than one increment, so I keep it and add bounds.

The restructured loop keeps an invariant: natSi is always an SI whose max MCMAI is at or below the target. Before the passes, one run at the lower bound checks that. If that run already exceeds the target, the method returns the lower bound and records that it hit a limit. Inside each pass the loop tests natSi + inc and advances only if that next value is within the upper bound and still at or below the target. The step back goes away because the loop never steps past the crossing. The value the pass starts from is not retested. For a monotone MAI-over-SI response, which the present search already assumes, the result is the same grid point as before.

The bounds become private constants beside the other fields. The lower one is 5, which is the current starting value, so normal results do not move. The upper one is 150. Because the line carries the Metric flag, the same SI field probably holds metres for metric runs and feet for imperial ones, so this bound is chosen generously to cover both. The coarse pass stops at 145, since 155 would pass the bound, and the finer passes walk up to 150. A target that is never reached therefore costs a bounded number of runs: 14 coarse steps plus at most about ten per finer increment.

To keep the loop readable I move the model call into a small private helper that runs the base natural model at a forced SI with maxmaiRowOnly set and returns row 0's MCMAI. If the filtered table comes back null or empty, the helper returns -1. That counts as staying below any non-negative target, so the search steps on and the upper bound still ends it, instead of throwing an index error. The remark about row 0 and maxmaiRowOnly moves from the loop comment into the helper, where the row is now read.

Callers should be able to tell a bound from a real match. I add a private flag, cleared at the start of each search, and a read-only public property in the same lowercase "is" style as isMetric. The flag is set on the lower-bound return. It is also set when the finished search ends within one 0.01 step of the upper bound, which is how a never-reached target ends. One borderline case exists: a crossing that falls in the first 0.01 above 150 is also flagged. I accept that, because that SI is effectively the bound anyway. The form does not read the flag yet. It is there so UI code can later warn that the shown SI is a limit rather than a match.

getGnyDllInputLineBaseNatural gets one more comment line. It records that the SI search only passes values from its positive lower bound upward, so it always takes the forced branch. The fallback to the panel mode stays in place for the default argument used by getModelRunBaseNaturalLcValue and getModelRunBaseNaturalSiValueSimple.

As an example, take a target the model first crosses between SI 25 and 35. Today the 10 pass tests 5, 15, 25 and 35, then steps back to 25. The 1 pass starts by retesting 25, and so on. With the change, the lower-bound check tests 5, the 10 pass tests 15, 25 and 35 and stops at 25, and the 1 pass starts at 26. The final SI is the same 0.01 grid value, with three fewer model runs. Now take a target above anything reached by SI 150. Today the search never returns. With the change it returns 150, and the property reports the limit.

Next, take a target that the run at SI 5 already exceeds. Today the result is 5 minus 10 followed by passes over LC-driven and low-SI runs, which can give a value below 5 and possibly negative. With the change the method makes exactly one model run, returns 5, and sets the flag.

UpdateStaticCharacteristicInputs needs no change, because the value it formats is now always within the bounds. getModelRunBaseNaturalLcValue is a separate calculation over MV and SAGE with its own -1 fallback, and it is outside this task.

Tests should pin down four things. A normal target should give the same SI as the old stepped search with the flag false. A target below the SI-5 max MCMAI should return exactly 5 with the flag true. A very large target should return within 0.01 of 150 with the flag true, and it must finish. Running a normal search after a clamped one should leave the flag false again.

@@ -26,6 +26,19 @@
         /// </summary>
         private pcGnyResultCharCollection rchar = libGnyResultCharacteristics.gnyResultChars;
 
+        //** Bounds of the natural site index search used when SI is derived from LandCap
+        /// <summary>
+        /// Lowest SI the search tries. It is positive, so getGnyDllInputLineBaseNatural always
+        /// takes its forced SI path during the search.
+        /// </summary>
+        private const double _siSearchMin = 5;
+        /// <summary>
+        /// Highest SI the search tries. A LandCap target that is not exceeded below it ends the
+        /// search here instead of stepping up without end.
+        /// </summary>
+        private const double _siSearchMax = 150;
+        private bool _siSearchAtLimit = false;
+
         //** Private wrapped object collections
         private Dictionary<emGnyInputs, pcGnyInput> _items = new Dictionary<emGnyInputs, pcGnyInput>();
 
@@ -93,6 +106,12 @@
                 else { return false; }
             }
         }
+        /// <summary>
+        /// True when the last derivation of SI from LandCap stopped at a search bound, because the
+        /// target was already exceeded at the lowest SI or never exceeded up to the highest. The
+        /// SI value is then the bound, not a match for the target.
+        /// </summary>
+        public bool isSiSearchAtLimit { get { return _siSearchAtLimit; } }
 
         //------------------------------------------------------------------------------
         //-------------  Build Input Controls from Valid User Inputs collection -------------------------
@@ -441,7 +460,8 @@
             inputline = inputline.Replace("[spp]", Items[emGnyInputs.Species].valCtrl.Text);
             // A positive forceSiteIndex overrides the panel mode and is written with two decimals,
             // so 17.456 becomes "17.46". The default of -1 uses whichever of LC or SI is enabled.
-            // Exactly one of the [lc] and [si] fields is ever non-zero.
+            // Exactly one of the [lc] and [si] fields is ever non-zero. The natural SI search only
+            // passes values from its positive lower bound upward, so it always takes the forced path.
             if (forceSiteIndex > 0)
             {
                 //becasue going from LC to SI then SI LC is zero
@@ -889,27 +909,46 @@
         }
 
 
+        //--- max MCMAI of the base natural run at a forced SI
+        private double getModelRunBaseNaturalMaxMai(double siteIndex)
+        {
+            double[,] maxRow = _runGnyModelNaturalBase(getGnyDllInputLineBaseNatural(siteIndex), true);
+            // Row 0 can be read because maxmaiRowOnly keeps only the max MCMAI row. An empty result
+            // counts as staying below the target, so the search steps on and the upper bound ends it.
+            if (maxRow == null || maxRow.GetLength(0) == 0) { return -1; }
+            return maxRow[0, (int)emGnyChars.MCMAI];
+        }
+
         public double getModelRunBaseNaturalSiValue()
         {
-            double natSi = -1;
             double trgMAI = Items[emGnyInputs.LandCap].getValAsDouble;
-
-            //--- step up SI from 5 in decreasing increments until the max MAI exceeds the target
-            natSi = 5;
-            // Coarse to fine, so the result lands on a 0.01 grid starting from SI 5.
+            _siSearchAtLimit = false;
+
+            //--- target already exceeded at the lowest SI: report the lower bound
+            // Stepping back from the first SI would leave the search range, and a non-positive SI
+            // would make the base natural input line fall back to the panel LC or SI.
+            if (getModelRunBaseNaturalMaxMai(_siSearchMin) > trgMAI)
+            {
+                _siSearchAtLimit = true;
+                return _siSearchMin;
+            }
+
+            //--- step up SI from the lower bound in decreasing increments
+            double natSi = _siSearchMin;
+            // Coarse to fine, so the result lands on a 0.01 grid starting from the lower bound.
             double[] siIncs = { 10, 1, .1, .01 };
             foreach (double inc in siIncs)
             {
-                // Each pass raises SI by inc until the base natural run's max MCMAI exceeds the LC
-                // target, then steps back one inc. The next, finer increment therefore restarts
-                // from the last SI that stayed at or below the target. Example: if the target is
-                // crossed between SI 25 and 35, the 10 pass leaves 25, and the 1, 0.1 and 0.01
-                // passes refine from there. Every loop test is a full model run. Row 0 can be read
-                // because maxmaiRowOnly keeps only the max MCMAI row.
-                while (_runGnyModelNaturalBase(getGnyDllInputLineBaseNatural(natSi), true)[0, (int)emGnyChars.MCMAI] <= trgMAI) { natSi += inc; }
-                natSi -= inc;
-            }
-
+                // natSi is always an SI whose max MCMAI stays at or below the LC target. Each pass
+                // moves it up by inc while the next step stays at or below the target and within
+                // the upper bound, so the next, finer increment refines from there. Example: if the
+                // target is crossed between SI 25 and 35, the 10 pass leaves 25, and the 1, 0.1 and
+                // 0.01 passes refine from there. Every loop test is a full model run.
+                while (natSi + inc <= _siSearchMax && getModelRunBaseNaturalMaxMai(natSi + inc) <= trgMAI) { natSi += inc; }
+            }
+
+            //--- ended within one finest step of the upper bound: the target was never exceeded
+            if (natSi + siIncs[siIncs.Length - 1] > _siSearchMax) { _siSearchAtLimit = true; }
             return natSi;
         }
 
